Text typed into the Alpha_40 to Alpha_51 editors of a browse row reaches parentTask.tableKaKonP only when the editor is validated. Code that acts while the cursor is still in one of these editors therefore reads the old field value, and the last entry can be missed.

Callers should be able to ask the row to store the text of the editor being worked in, and learn whether anything was stored. The existing rules on when text may be written must hold. The request must not run the flow, move focus or change the recorded controls. Leaving an editor must work as today.

The write-back for these twelve editors hangs on one event. In the Alpha_40 handler, the text goes into parentTask.tableKaKonP.Alpha_40 only inside Validated, and the file header describes the same arrangement for the whole range up to Alpha_51. WinForms raises Validated when focus leaves a control, so until then the typed text exists only in the editor.

That is a gap for any code that runs without a focus change. A ToolStrip button, for example, normally does not take focus when it is clicked, and neither does a shortcut key. If such an action reads tableKaKonP, it gets the value from before the typing. Nothing fails visibly, because the field simply holds older text.

Take a concrete case. Alpha_51 holds OLD in the table, the user types ABC, and the cursor stays in the editor. A caller that reads tableKaKonP.Alpha_51 at that moment gets OLD today. With the new method, the caller first calls WriteBackActiveSpareEdit on the row, which returns true, and the same read then gives ABC, provided that BindControls is set and the editor is enabled, writable and user-modified.

The framework already offers one route, which is calling Validate() on the row. That raises Validated on the editor, so it would write the text, but it would also run the rest of the handler. According to the header, the handler stores PreviousControl and CurrentControl and then calls ExecuteFlow. The flow would be told about a focus move that has not happened, with the same editor probably standing at both ends. A caller that only wants current data should not trigger that, so I want a write-back that stands apart from the flow.

I also consider writing all twelve editors in one go, and I decide against it. An editor the user has already left has had its Validated event, and the flow that followed may have put a different value into the field. If IsUserModified is still true on that editor, a sweep over all of them could overwrite the flow's value with the older text. The editor that is still active is the one whose event is outstanding, so the method compares each editor with ActiveControl and writes at most one field.

The write rule must be the same as in the handlers. BindControls is tested first, and when it is off the method returns false and leaves the table alone. After that, the matching editor must be enabled, not read-only and user-modified. For instance, if Alpha_43 is active but read-only and shows XYZ while its field holds OLD, the field stays OLD and the result is false. Validation treats such an editor in the same way as far as the write is concerned.

The bool result tells the caller whether a field was assigned. It does not say that the value is different, because a user can type ABC over ABC and still mark the editor as modified. I keep that meaning and state it in the documentation comment, since comparing values would add a rule that the handlers do not have. False likewise covers several cases, including an active control that is none of these twelve editors or no active control at all.

Each editor gets its own explicit block, in the style the handlers use. A table of editors and delegates would be shorter, but every entry would still have to name one editor and one property of tableKaKonP, and the conditions would have to go through the editor's own type. Twelve plain blocks can be checked by eye against the suffixes, and a wrong pairing stands out.

The Validated handlers themselves keep their code. Moving their guard into a shared routine is tempting, but it would touch every handler for no change in behaviour, and this feature does not need it. The price is that the rule now lives in two kinds of place. I therefore add a remark beside the three conditions in the Alpha_40 handler, so that anyone who changes the rule there also looks at the new method.

Two other comments need correcting. The header says that each edited value is written back and that control then passes to the flow engine, which is no longer true of every write, so I limit that sentence to validated edits and describe the new method at the end. The Alpha_51 summary lists what a new editor needs, and that list now has to include a block in the new method. Without one, the new editor would work on leaving but would be skipped silently here.

The method has to be public to be useful. Browse_KaKonPTable creates the rows and exposes one of them as SelectedRow, so outside code already has a natural object to call it on. It also creates 28 rows, and probably all of them share one parentTask and therefore one tableKaKonP. Calling the method on a row other than the one being edited could put its text into the wrong record, and the documentation comment warns about this.

The method leaves IsUserModified alone, so the later focus change still writes the text through Validated as it does now. In the usual case that stores ABC a second time, which is harmless. If the caller's action changes the field in between, for example by trimming it, leaving the editor will store the editor text again unless the editor has been refreshed. That is the present meaning of leaving a modified editor, and clearing the flag here would alter what the handler does afterwards.

A related case is a row that has lost focus to a control outside it. Its ActiveControl can still be the editor that was last used, even though that editor has already been validated. A call then may repeat the write for that single editor. I accept this, because the caller is meant to call the method on the row in use, and testing for real input focus instead would fail when a menu or dialog holds it for a moment.

Tests should pin down the pairing first: for each of the twelve editors, typed text must land in the field with the same suffix and in no other, with a result of true. They should then cover BindControls off, a disabled editor, a read-only editor, an unmodified editor and a different active control, each giving false and an unchanged table. One more test should check that PreviousControl and CurrentControl keep their values and that ExecuteFlow is not called. A final one should leave the editor after the call and confirm that the normal handler still writes and runs the flow.

@@ -1,12 +1,14 @@
 /*
  * Handles focus and validation events for the Alpha_40 to Alpha_51 text editors of a browse row.
- * Each edited value is written back into parentTask.tableKaKonP, and control then passes to the
+ * Each validated edit is written back into parentTask.tableKaKonP, and control then passes to the
  * task's flow engine. Enter handlers record the editor as executionControl.CurrentControl and set
  * an empty status message only when HasControlChanged returns true. Validated handlers copy editor
  * text into the matching tableKaKonP field only while BindControls is set and the editor is
  * enabled, writable and user-modified. They then store PreviousControl and CurrentControl before
  * calling ExecuteFlow, so the shared executionControl carries both ends of the focus move into the
- * flow.
+ * flow. WriteBackActiveSpareEdit applies the same write-back rule to the active editor alone, for
+ * callers that need its text in tableKaKonP before the focus moves. It runs no flow and leaves
+ * PreviousControl and CurrentControl as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
 			{
 				// All three conditions must hold. A disabled or read-only editor, or text the user
 				// did not change, leaves the table field as it was.
+				// WriteBackActiveSpareEdit tests the same conditions for every editor, so a change to
+				// this rule belongs there too.
 				if ( EdittableKaKonP_Alpha_40.Enabled && !EdittableKaKonP_Alpha_40.ReadOnly && EdittableKaKonP_Alpha_40.IsUserModified )
 				{
 					parentTask.tableKaKonP.Alpha_40 = EdittableKaKonP_Alpha_40.Text;
@@ -378,7 +382,7 @@
 
 		/// <summary>
 		/// Validation hand-off for Alpha_51. Any new editor added to this row needs its own pair of
-		/// handlers and its own matching table field.
+		/// handlers, its own matching table field and its own block in WriteBackActiveSpareEdit.
 		/// </summary>
 		private void EdittableKaKonP_Alpha_51_Validated(object sender, System.EventArgs e)
 		{
@@ -396,5 +400,89 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
 		}
 
+		/// <summary>
+		/// Writes the text of the active Alpha_40 to Alpha_51 editor into tableKaKonP without waiting
+		/// for the editor to be validated. Focus, PreviousControl and CurrentControl stay as they
+		/// are, and ExecuteFlow is not called. The later Validated event still runs as usual.
+		/// Call this only on the row being edited, because the text goes into the record that
+		/// tableKaKonP holds at that moment.
+		/// </summary>
+		/// <returns>
+		/// True when a field was assigned, even if the text equals the old value. False when
+		/// BindControls is off, when none of these editors is active, or when the active one is
+		/// disabled, read-only or not modified by the user.
+		/// </returns>
+		public bool WriteBackActiveSpareEdit()
+		{
+			if ( !parentTask.executionControl.BindControls )
+			{
+				return false;
+			}
+			// Editors already left have had their Validated event, and the flow may have changed
+			// their fields since. Only the active editor is written, so those values are kept.
+			Control editor = this.ActiveControl;
+			if ( editor == EdittableKaKonP_Alpha_40 && EdittableKaKonP_Alpha_40.Enabled && !EdittableKaKonP_Alpha_40.ReadOnly && EdittableKaKonP_Alpha_40.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_40 = EdittableKaKonP_Alpha_40.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_41 && EdittableKaKonP_Alpha_41.Enabled && !EdittableKaKonP_Alpha_41.ReadOnly && EdittableKaKonP_Alpha_41.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_41 = EdittableKaKonP_Alpha_41.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_42 && EdittableKaKonP_Alpha_42.Enabled && !EdittableKaKonP_Alpha_42.ReadOnly && EdittableKaKonP_Alpha_42.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_42 = EdittableKaKonP_Alpha_42.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_43 && EdittableKaKonP_Alpha_43.Enabled && !EdittableKaKonP_Alpha_43.ReadOnly && EdittableKaKonP_Alpha_43.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_43 = EdittableKaKonP_Alpha_43.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_44 && EdittableKaKonP_Alpha_44.Enabled && !EdittableKaKonP_Alpha_44.ReadOnly && EdittableKaKonP_Alpha_44.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_44 = EdittableKaKonP_Alpha_44.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_45 && EdittableKaKonP_Alpha_45.Enabled && !EdittableKaKonP_Alpha_45.ReadOnly && EdittableKaKonP_Alpha_45.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_45 = EdittableKaKonP_Alpha_45.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_46 && EdittableKaKonP_Alpha_46.Enabled && !EdittableKaKonP_Alpha_46.ReadOnly && EdittableKaKonP_Alpha_46.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_46 = EdittableKaKonP_Alpha_46.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_47 && EdittableKaKonP_Alpha_47.Enabled && !EdittableKaKonP_Alpha_47.ReadOnly && EdittableKaKonP_Alpha_47.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_47 = EdittableKaKonP_Alpha_47.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_48 && EdittableKaKonP_Alpha_48.Enabled && !EdittableKaKonP_Alpha_48.ReadOnly && EdittableKaKonP_Alpha_48.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_48 = EdittableKaKonP_Alpha_48.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_49 && EdittableKaKonP_Alpha_49.Enabled && !EdittableKaKonP_Alpha_49.ReadOnly && EdittableKaKonP_Alpha_49.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_49 = EdittableKaKonP_Alpha_49.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_50 && EdittableKaKonP_Alpha_50.Enabled && !EdittableKaKonP_Alpha_50.ReadOnly && EdittableKaKonP_Alpha_50.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_50 = EdittableKaKonP_Alpha_50.Text;
+				return true;
+			}
+			if ( editor == EdittableKaKonP_Alpha_51 && EdittableKaKonP_Alpha_51.Enabled && !EdittableKaKonP_Alpha_51.ReadOnly && EdittableKaKonP_Alpha_51.IsUserModified )
+			{
+				parentTask.tableKaKonP.Alpha_51 = EdittableKaKonP_Alpha_51.Text;
+				return true;
+			}
+			return false;
+		}
+
   }
 }
